When a customer submits a new retirement age and sending the change throws instead of returning an error, for example on a timeout, the progress popup stays on screen and no failure alert appears. The customer is stuck behind a loading message with no idea whether the change went through. A change that fails by exception should end like one that comes back with an error: the popup goes away, the existing failure alert is shown, and the exception no longer escapes from the submit. The caller's follow-up command must still run only after a successful change.

UpdateRetirementAge shows the progress popup, works out the new date, awaits ChangeRetirementDate, dismisses the popup and only then looks at result.Error. That is correct as long as every failure arrives as a result object. If the await throws, control leaves the method at that point, so DismissProgressAsync is never called and the branch that raises the alert is never reached. The class comment says an alert is shown if the change fails, and for a thrown failure that is simply not true.

The date calculation has the same weakness on a smaller scale. CalculateRetirementDate runs after ShowProgressAsync, so any exception from it would also leave the popup up. I don't want to treat that one as a failed change, though: nothing has been sent, and a fault in the arithmetic is a defect that should surface. Working out the date before the popup appears settles it, because an exception there still propagates but has no popup to strand. It also means the selected age is read before the first await in this method rather than after it.

For the sending itself I want one place that owns the popup from showing to dismissal and answers a single question: did the change succeed? A small private method returning a bool does that. It returns true when result.Error is null and false when there is an Error or an exception, and it dismisses the popup in a finally block. The existing branch then only asks for that answer, so there is still one alert and one path to the caller's command, with no second copy of the alert for the exception case.

A bare try/finally around the present code would be shorter, but it only cures half of the problem. The popup would go, yet the exception would carry on out of the submit and the customer would still see no explanation. Wrapping the whole of UpdateRetirementAge in a catch goes too far the other way: it would also swallow exceptions from _submitCommand.ExecuteAsync, and would tell the customer that the change failed after it had in fact succeeded. The catch therefore covers only the call that sends the date and the reading of its result.

I catch Exception rather than a list of types. The concrete exceptions depend on what lies beneath the data behavior, which I would be guessing at, and a timeout in .NET often surfaces as a TaskCanceledException, so leaving cancellation out would miss the most likely case. The cost is that a programming error inside that call is also presented as a failed change, and so is a null result, which today throws at result.Error. I accept that, since the customer's position is the same: the app has no confirmation that the date changed.

Two inputs show the difference. Suppose the policy number is valid and ChangeRetirementDate throws a TimeoutException. Today ShowProgressAsync has run, DismissProgressAsync has not, no alert appears and the exception leaves the method. Afterwards the helper returns false, the popup is dismissed once, the alert is shown and the caller's command is not run. Now suppose a result comes back with Error null and arg is null: before and after, the popup is dismissed and the command receives an empty string.

One ambiguity remains. A timeout can happen after the server has accepted the date, so the alert may appear for a change that was really applied. This class cannot tell the two apart, and trying again would probably send the same date, so I see no harm in reporting failure. The type is registered in the container against its interface, and no public member changes, so that registration is unaffected. The comments on the class and on SubmitCommand do need to say which kind of failure they mean.

Tests should pin the throwing case first: the popup dismissed exactly once, one alert, the command never executed and no exception from the submit. Beside it belong a returned Error with the same outcome, and a success that runs the command without an alert. A further test should make the caller's command throw and check that the exception still comes out and no failure alert is shown. A last one can have the date calculation throw and check that the progress popup is never shown.

@@ -5,7 +5,7 @@
  * picker selections, the read-confirmation checkbox and submit taps each update the state manager
  * and copy its State back into this view model. A submit that passes validation sends the new date
  * through the pension data behavior, then runs the command the caller passed to SetUp. If that
- * change fails, an alert is shown instead.
+ * change fails, by a returned error or by an exception, an alert is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -415,8 +415,9 @@
         }
 
         /// <summary>
-        /// On a passing Validate the change is sent to the server. On failure, State is refreshed
-        /// so the view shows the errors the state manager has just set.
+        /// On a passing Validate the change is sent to the server; if the change itself then fails,
+        /// UpdateRetirementAge tells the user. On a failing Validate, State is refreshed so the
+        /// view shows the errors the state manager has just set.
         /// </summary>
         private async Task SubmitCommand(string arg)
         {
@@ -433,21 +434,19 @@
         }
 
         /// <summary>
-        /// Shows a progress popup while the new date is worked out and sent, and dismisses it
-        /// before the result is checked.
+        /// Works out the new date and sends it, then either runs the caller's command or shows the
+        /// failure alert.
         /// </summary>
         private async Task UpdateRetirementAge(string arg)
         {
-            await _popupPresenter.ShowProgressAsync(CommonStrings.FirstLoadingMessage);
-
-            // Derives the new date from the current date and age plus the age the user picked.
+            // Derives the new date from the current date and age plus the age the user picked. This
+            // comes before the progress popup, so a fault here cannot leave the popup on screen.
             var newRetirementDate = _ageCalculator.CalculateRetirementDate(_currentRetirementDate,
                 _currentRetirementAge, _selectedAge);
-            var result = await _pensionDetailsDataBehavior.ChangeRetirementDate(_policyNumber, newRetirementDate);
-            await _popupPresenter.DismissProgressAsync();
-            // A result with an Error gets an alert whose OK button does nothing. Otherwise the
-            // caller's command runs, with a null argument passed on as an empty string.
-            if (result.Error != null)
+
+            // A failed change gets an alert whose OK button does nothing. Otherwise the caller's
+            // command runs, with a null argument passed on as an empty string.
+            if (!await TryChangeRetirementDate(newRetirementDate))
             {
                 _popupPresenter.ShowAlert(new AlertViewModel
                 {
@@ -464,6 +463,32 @@
         }
 
         /// <summary>
+        /// Sends the new date behind a progress popup and returns whether the change succeeded. A
+        /// returned Error and a thrown exception both count as a failed change, and the popup is
+        /// dismissed either way.
+        /// </summary>
+        private async Task<bool> TryChangeRetirementDate(DateTime newRetirementDate)
+        {
+            await _popupPresenter.ShowProgressAsync(CommonStrings.FirstLoadingMessage);
+
+            try
+            {
+                var result = await _pensionDetailsDataBehavior.ChangeRetirementDate(_policyNumber, newRetirementDate);
+                return result.Error == null;
+            }
+            catch (Exception)
+            {
+                // Without a result there is no confirmation that the date changed, so the user is
+                // told the same as for a returned Error.
+                return false;
+            }
+            finally
+            {
+                await _popupPresenter.DismissProgressAsync();
+            }
+        }
+
+        /// <summary>
         /// The bool is the new checked state of the important-information checkbox.
         /// </summary>
         private void ImportantInformationConfirmationViewModelOnCheckBoxStateChange(object sender,
